The lab test helpers can only ever choose Riverside before logging in, so Hillside, which the platform already serves in its school list, cannot be picked. Tests need to be able to pick either school, down to entering the hall, and Riverside stays the default.

`ChooseRiverside` starts the app and runs a frame so the school list loads. It then types `Riverside.schoolName` into 院校输入框 and presses 确定Btn on 选择学校Panel. `EnterHall` builds on it: it calls `ChooseRiverside` with its own `before`, logs in and runs two frames. The school is fixed in both places. `Hillside` is declared next to `Riverside` and `Start` hands both to `LabPlatform.ServeSchools`, yet nothing lets a test type Hillside's name. A test that wants the second school, say to check the login panel or the hall after a school other than the first, has to repeat the input and button lookups itself.

I'll pull the body of `ChooseRiverside` into a `ChooseSchool(LabPlatform.School school, Action before = null)` that types `school.schoolName`. `ChooseRiverside` then becomes a one-line call to it with `Riverside`, so existing tests read and behave exactly as today. One option is to give `ChooseRiverside` a school parameter, but its name would then be wrong whenever it is used for another school. The other is to rename it, which would break the tests that call it. `EnterHall` gains a trailing optional `LabPlatform.School school = null` and passes `school ?? Riverside`. Putting it last keeps the positional order of `before`, `id`, `password` and `labs`. Callers that use `labs: labs` by name are unaffected.

Examples. `EnterHall()` today types "Riverside College" and still does with the new code, because `school` is null and falls back to `Riverside`. `EnterHall(school: Lab.Hillside)` is not possible today. With the new code it types "Hillside Institute" and confirms it. Having already served the catalogue inside `Start`, it then logs in as s1001 like any other run. `ChooseSchool(Lab.Hillside)` stops at the login panel, just as `ChooseRiverside` does for Riverside.

The `before` hook still runs inside `Start`, after the schools and login are served, whichever school is chosen. The stub probably answers login and lab requests the same way for either school's domain. That still needs checking before a Hillside hall test leans on it. A test should pin down that choosing Hillside shows 登录账号Panel. It should also check that `EnterHall` with Hillside reaches the hall with the sample catalogue. Both doc comments need updating to say a given school is typed.

@@ -60,9 +60,15 @@
         /// <summary>Started, the school list loaded, Riverside typed and confirmed: the login panel is shown.</summary>
         public static void ChooseRiverside(Action before = null)
         {
+            ChooseSchool(Riverside, before);
+        }
+
+        /// <summary>Started, the school list loaded, the school's name typed and confirmed: the login panel is shown.</summary>
+        public static void ChooseSchool(LabPlatform.School school, Action before = null)
+        {
             Start(before);
             Frames.Run();
-            Get<InputField>("选择学校Panel", "选择院校背景/院校输入框").text = Riverside.schoolName;
+            Get<InputField>("选择学校Panel", "选择院校背景/院校输入框").text = school.schoolName;
             Get<Button>("选择学校Panel", "选择院校背景/确定Btn").onClick.Invoke();
         }
 
@@ -75,12 +81,12 @@
         }
 
         /// <summary>
-        /// The platform serves the sample catalogue (or the labs given) and the exam; `before` runs; Riverside is chosen and the
-        /// account logs in: the hall shows the loaded catalogue.
+        /// The platform serves the sample catalogue (or the labs given) and the exam; `before` runs; Riverside (or the school
+        /// given) is chosen and the account logs in: the hall shows the loaded catalogue.
         /// </summary>
-        public static void EnterHall(Action before = null, string id = "s1001", string password = "pw1", LabPlatform.Lab[] labs = null)
+        public static void EnterHall(Action before = null, string id = "s1001", string password = "pw1", LabPlatform.Lab[] labs = null, LabPlatform.School school = null)
         {
-            ChooseRiverside(() =>
+            ChooseSchool(school ?? Riverside, () =>
             {
                 LabPlatform.ServeLabs(labs ?? Labs());
                 LabPlatform.ServeExams(Midterm);
